The prop messager repeats itself in two ways. All three prop requests spell out the same network check, loading switch, form, address and load call, and both replies that create a pack entry fill in the ID, UID and count by hand. Anyone who changes how a prop request is sent, or how an entry gets its UID, must find every copy and keep them aligned. Each of these rules should be written once. What is sent, when the loading indicator changes, what lands in the pack and the public methods must stay as they are.

The three public request methods share one shape. Each returns early when CheckNetwork fails, sets ZLoadingController.Instance.loading, builds a form with CreatePostForm from ModuleCode.Prop and a PropCode, joins the module code and the same PropCode into a url, and hands both to ZWWWController.Load under WWWType.Prop. Only three things really vary: the code, the dictionary of fields, and whether the loading indicator goes on or off.

The weak spot is that each method names its PropCode twice, once cast to int for the form and once as text for the url. Nothing ties the two together. Somebody who adds a fourth request by copying UseProp and changes only one of them gets a form that asks for one operation and a url that names another. The compiler accepts that happily. Taking the code as a single parameter means the form and the url cannot disagree.

The reply side has a smaller copy of the same problem. The full-list branch creates a PropBaseModel and sets ID, UID and number from PropId and Num. The branch for a used prop that is not yet in the pack does it again from propId and LastNum, with two of the assignments squeezed onto one line. The rule that the UID is the string form of the ID therefore lives in two places, and only one of them has a comment explaining it.

For the pack entries I want one small private method, CreateProp, that takes a long id and an int number and returns the filled model. It can be static because it touches no messager state. I leave the parsing in the list branch, since the two branches read different fields: Num there, a remaining count in the other. Pulling the dictionary lookup into the shared method would need a field name argument and would make it harder to read for no gain.

Parsing deserves a careful look, because the exceptions should not shift. Today PropId is parsed with int.Parse before Num, and the result is widened when it is stored. I keep int.Parse and the same order, so a bad PropId still fails before Num is looked at, and a value beyond the int range still throws. Switching to long.Parse might look natural next to a long parameter, but it would accept input that is rejected now, which is no part of a tidy-up.

Take a list entry with PropId 12 and Num 3. The present lines give a model with ID 12, UID "12" and number 3, then add 12 to m_ck and pass the model to UpdateProp. With the shared method, propId is 12, num is 3, and CreateProp returns a model with those same three values. The two following statements still read one.ID and one, so the local keeps its name and they need no change.

For a used prop that is absent from the pack, say propId 7 with LastNum 4, the current branch adds an entry with ID 7, UID "7" and number 4, and the new call adds the same. If LastNum is 0 in that situation, an entry with number 0 goes in today. That may look odd, but views could depend on it, so it stays. The prop local no longer needs reassigning there; the new entry goes straight to AddProp.

On the request side, the tempting design is a single method that does everything, including the network check. I decide against it because of AutoUseProps. There the check and the loading switch both happen before JsonUtil.FormatJson runs on the caller's map. If the check moved into a method called after the fields are built, the map would be formatted even when offline, and any exception from a bad map would surface where the method currently just returns.

So I split it into two steps. BeginPropRequest runs CheckNetwork, returns false if it fails, and otherwise sets the loading flag from its argument and returns true. SendPropRequest takes the PropCode and the dictionary, builds the form and the url, and loads them. Each public method then reads as guard, fields, send, and the order of effects is what it is today. When the check fails, the loading flag is still not touched, because the return comes first.

The values sent remain the same. GetAllProps passes true for the indicator and null for the fields, as it passes null to CreatePostForm now. UseProp passes false and a dictionary holding PropID. Concatenating a PropCode parameter gives the member name just as concatenating the member itself does, so the url for UseProp still ends in _UseProp and the one for a full load in _GetAllProps. The server probably relies on these names, so I treat them as fixed.

Comments have to move along with the code. The remark about the indicator being on for a full load and off for the other two belongs on BeginPropRequest, and the one about the underscore belongs on SendPropRequest. The UID remark moves to CreateProp, leaving the parsing remark in the loop. The program constructs this class with an account and exposes it through a prop property; the constructor and the three public signatures do not change, so that keeps compiling. I give the request methods prop-specific names to avoid a likely clash with something in the base class.

A test should pin down what must not move. For each of the three requests, it should check the code in the form, the ending of the url and the state of the loading flag, and with the network check failing, that nothing is loaded, the flag is unchanged and the map given to AutoUseProps is not formatted. For replies, one list entry and one used prop missing from the pack are enough, checking ID, UID and number each time, plus the case with a remaining count of 0.

@@ -36,6 +36,19 @@
         {
             ZWWWController.AddListener(WWWType.Prop, LoadedComplete);
         }
+
+        /// <summary>
+        /// Builds a pack entry for one prop. The string form of the ID doubles as the UID.
+        /// </summary>
+        private static PropBaseModel CreateProp(long id, int number)
+        {
+            PropBaseModel prop = new PropBaseModel();
+            prop.ID = id;
+            prop.UID = id.ToString();
+            prop.number = number;
+            return prop;
+        }
+
         private void LoadedComplete(HttpStateType type, string mess)
         {
             // A transport failure is forwarded with its HttpStateType and leaves the pack
@@ -67,12 +80,10 @@
                         for (int i = 0; i < Props.Count; i++)
                         {
                             Dictionary<string, object> item = Props[i] as Dictionary<string, object>;
-                            PropBaseModel one = new PropBaseModel();
-                            // Each entry must carry PropId and Num as integers, or parsing throws;
-                            // the string form of the ID doubles as the UID.
-                            one.ID = int.Parse(item["PropId"].ToString());
-                            one.UID = one.ID.ToString();
-                            one.number = int.Parse(item["Num"].ToString());
+                            // Each entry must carry PropId and Num as integers, or parsing throws.
+                            long propId = int.Parse(item["PropId"].ToString());
+                            int num = int.Parse(item["Num"].ToString());
+                            PropBaseModel one = CreateProp(propId, num);
                             m_ck.Add(one.ID);
                             info.pack.UpdateProp(one);
                         }
@@ -92,10 +103,7 @@
                     // 5 with LastNum 4 leaves 4.
                     if (prop == null)
                     {
-                        prop = new PropBaseModel();
-                        prop.ID = propId; prop.UID = propId.ToString();
-                        prop.number = LastNum;
-                        info.pack.AddProp(prop);
+                        info.pack.AddProp(CreateProp(propId, LastNum));
                     }
                     else
                     {
@@ -123,16 +131,8 @@
         /// </summary>
         public void GetAllProps()
         {
-            if (!CheckNetwork()) return;
-            // A full load turns the loading indicator on, while UseProp and AutoUseProps set it
-            // off.
-            ZLoadingController.Instance.loading = true;
-
-            WWWForm form = CreatePostForm(ModuleCode.Prop, (int)PropCode.GetAllProps, null);
-            // The URL joins the module code and the PropCode member name with an underscore, so it
-            // ends in _GetAllProps.
-            string url = ModuleCode.Prop + "_" + PropCode.GetAllProps;
-            ZWWWController.Load(url, WWWType.Prop, IOContext.HTTP_SERVER_OPTION, form);
+            if (!BeginPropRequest(true)) return;
+            SendPropRequest(PropCode.GetAllProps, null);
         }
 
         /// <summary>
@@ -140,14 +140,11 @@
         /// </summary>
         public void UseProp(long prop)
         {
-            if (!CheckNetwork()) return;
-            ZLoadingController.Instance.loading = false;
+            if (!BeginPropRequest(false)) return;
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("PropID", prop);
 
-            WWWForm form = CreatePostForm(ModuleCode.Prop, (int)PropCode.UseProp, dic);
-            string url = ModuleCode.Prop + "_" + PropCode.UseProp;
-            ZWWWController.Load(url, WWWType.Prop, IOContext.HTTP_SERVER_OPTION, form);
+            SendPropRequest(PropCode.UseProp, dic);
         }
 
         /// <summary>
@@ -155,16 +152,35 @@
         /// </summary>
         public void AutoUseProps(Dictionary<long, int> props)
         {
-            if (!CheckNetwork()) return;
-            ZLoadingController.Instance.loading = false;
+            if (!BeginPropRequest(false)) return;
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // FormatJson receives the field names PropID and UseNum along with the ID-to-count
             // map, and its result is sent under the UseProps key.
             object q = JsonUtil.FormatJson<long, int>("PropID", "UseNum", props);
             dic.Add("UseProps", q);
 
-            WWWForm form = CreatePostForm(ModuleCode.Prop, (int)PropCode.AutoUse, dic);
-            string url = ModuleCode.Prop + "_" + PropCode.AutoUse;
+            SendPropRequest(PropCode.AutoUse, dic);
+        }
+
+        /// <summary>
+        /// Runs the network check and sets the loading indicator; false means nothing may be sent.
+        /// A full load turns the indicator on, while UseProp and AutoUseProps set it off.
+        /// </summary>
+        private bool BeginPropRequest(bool showLoading)
+        {
+            if (!CheckNetwork()) return false;
+            ZLoadingController.Instance.loading = showLoading;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the form for one PropCode under WWWType.Prop. The URL joins the module code and
+        /// the PropCode member name with an underscore, so a full load ends in _GetAllProps.
+        /// </summary>
+        private void SendPropRequest(PropCode code, Dictionary<string, object> dic)
+        {
+            WWWForm form = CreatePostForm(ModuleCode.Prop, (int)code, dic);
+            string url = ModuleCode.Prop + "_" + code;
             ZWWWController.Load(url, WWWType.Prop, IOContext.HTTP_SERVER_OPTION, form);
         }
     }
